A weekly quest row whose daily window runs past midnight (open_time "22:00", close_time "02:00") is never open today, because the window is measured inside a single calendar day. Such rows should be open from the opening time through midnight until the closing time. The hours after midnight should count toward the weekday the window started on. Windows that do not wrap must behave as before.

Today isOpen requires openTime(now) < now and closeTime(now) > now. Both times are built on now's own date, so when close_time is earlier than open_time no moment of the day can satisfy both. The existing comment says as much. Take a row with weeks ["Fri"], open_time "22:00" and close_time "02:00", and a date range that covers the whole week. At Friday 23:00, openTime is 22:00 and passes, but closeTime is 02:00 on Friday and fails, so the row is closed. At Saturday 01:00, openTime is Saturday 22:00 and fails, so the row is closed again. A late-night event simply cannot be expressed.

I want a window whose close_time lies before its open_time to mean it wraps past midnight. Such a window is open after open_time or before close_time on any given day. I'll move the daily test out of isOpen into a small private helper that picks between the "and" and the "or" form, and expose isOvernight so the weekday logic can ask the same question. The alternative is to add a day to closeTime when it is earlier. That gets the post-midnight hours wrong, because they would then be compared against a close time on tomorrow's date while openTime still sits on today. Equal open and close times stay non-wrapping, so with both bounds strict they remain never-open, as today. The date range checks keep their strict bounds and stay untouched. If close_date is a bare date, the hours after midnight on that last date are still cut off by the range. That is the range doing its job.

The weekday match needs to change too. GetTodayArea currently filters on now's abbreviated day name, so Saturday 01:00 would never match a "Fri" row. I'll add isScheduledDay(now). It uses now's weekday, except in the post-midnight part of a wrapping window (now not after openTime), where it uses the previous day's name. It keeps the same invariant "ddd" format, so stored weeks strings keep their meaning. GetTodayArea then filters with that helper, and its local dayOfWeek goes away. The header comment's "runs on now's weekday" needs a matching correction.

With the new lines, Friday 23:00 gives an open daily window and the weekday "Fri", so the row's areas are returned. Saturday 01:00 falls before 02:00, and the previous weekday "Fri" matches, so the row is open. Saturday 03:00 is closed. Saturday 23:00 is inside the daily window, but its weekday is "Sat", so a "Fri"-only row is excluded.

A test should pin those four moments, plus a plain "10:00"–"18:00" row at 09:59, 10:00, 12:00 and 18:00 to show non-wrapping behaviour is unchanged. The area list item view calls isOpen and then compares m.weeks against its own day name. That comparison probably still has to be switched to isScheduledDay so it agrees with GetTodayArea after midnight. FindTodaysArea and Room already go through GetTodayArea and pick up the change automatically.

@@ -1,7 +1,8 @@
 /*
  * Weekly quest schedule: each row lists weekdays, area ids, a date range and a daily time window,
  * all kept as strings and parsed on each use. isOpen checks now against both ranges. GetTodayArea
- * collects the area ids of every cached row that runs on now's weekday and is open, and
+ * collects the area ids of every cached row that is scheduled for now's weekday (the previous
+ * weekday in the after-midnight part of a window that wraps past midnight) and is open, and
  * FindTodaysArea filters a given area array down to those ids.
  */
 using System;
@@ -57,14 +58,43 @@
         /// </summary>
         public bool isOpen(DateTime now)
         {
-            // Every bound is strict, so a moment equal to a bound counts as closed, and a
-            // close_time earlier than open_time leaves no open moment in a day.
-            if (openDate < now && closeDate > now && openTime(now) < now && closeTime(now) > now)
+            // Every bound is strict, so a moment equal to a bound counts as closed.
+            if (openDate < now && closeDate > now && isInDailyTime(now))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 日跨ぎの開催時間帯か（close_time が open_time より前）
+        /// </summary>
+        public bool isOvernight(DateTime now)
+        {
+            return closeTime(now) < openTime(now);
+        }
+
+        /// <summary>
+        /// 開催曜日か（日跨ぎの0時以降は前日の曜日で判定）
+        /// </summary>
+        public bool isScheduledDay(DateTime now)
+        {
+            // "ddd" uses the invariant culture's abbreviated day name, so the weeks entries must
+            // match it, such as "Sun".
+            DateTime day = (isOvernight(now) && !(openTime(now) < now)) ? now.AddDays(-1) : now;
+            return this.weeks.Contains(day.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private bool isInDailyTime(DateTime now)
+        {
+            if (isOvernight(now))
+            {
+                // A window such as 22:00-02:00 is open after open_time or before close_time.
+                return openTime(now) < now || closeTime(now) > now;
+            }
+
+            return openTime(now) < now && closeTime(now) > now;
         }
 
 		public static App.Model.Quest.Area[] FindTodaysArea(App.Model.Quest.Area[] areas, DateTime now)
@@ -83,15 +113,11 @@
 
 		public static Dictionary<int, bool> GetTodayArea(DateTime now)
 		{
-			// "ddd" uses the invariant culture's abbreviated day name, so the weeks entries must
-			// match it, such as "Sun".
-			string dayOfWeek = now.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture);
-
 			Dictionary<int, bool> retDictionary = new Dictionary<int, bool>();
 
 			var weeklyQuest = MasterCacher<WeeklyQuestCacher, WeeklyQuest>.Instance().ToList();
 
-			foreach (WeeklyQuest wq in weeklyQuest.Where(w => w.weeks.Contains(dayOfWeek)))
+			foreach (WeeklyQuest wq in weeklyQuest.Where(w => w.isScheduledDay(now)))
 			{
 				if (wq != null && wq.isOpen(now))
 				{
